The rectangle and polygon target results read and write every measured value through a string key typed out separately in each getter and setter, and the point and normal keys are typed again in the second type. A typo in any one of them compiles cleanly and silently separates reads from writes. Please rework these two result types so that each key is spelled in exactly one place and a misspelled reference fails the build. Stored key strings, names shown through the API, property types and attributes must all stay exactly as they are today.

The two result types are thin typed views over a keyed store. Each property calls GetOutputGeometryValue in its getter and SetOutputGeometryValue in its setter, and the only thing that ties the two together is a string literal that happens to be spelled the same in both. The rectangle's Location carries a comment saying exactly this: getter and setter must use the same key string, or reads miss what was written. That is a rule the compiler could enforce, and today it is left to whoever edits the code next.

Counting the accessors shows how far the repetition goes. There are five properties on the rectangle and five on the polygon, so twenty accessors, each with its own literal. Behind those twenty literals stand only eight distinct strings, because both types use "MeasuredPoint" and "MeasuredNormal". The point and normal keys are therefore each typed four times, and the other six are typed twice. Nothing but care keeps the copies equal.

The keys also follow no rule that would let a reader rebuild them from the property name. Most are the property name with "Measured" in front, but Location is stored under "MeasuredPoint", and the polygon's Quality is stored under plain "Quality". These are the two places where someone tidying by pattern would most likely introduce a mismatch. The present comments warn about both, yet each warning sits inside one accessor block, away from the other keys it is comparing against.

I want one definition per key, so I am adding a small internal static class, MeasuredGeometryKeys, with eight string constants: Point, Normal, Tangent, Length, Width, Axis, Radius and Quality. Every accessor in both result types then names a constant instead of spelling a string. The notes about the odd keys move to the constants they describe, which is where someone thinking of changing a key will be looking.

Take the rectangle's Length as an example. Assigning 12.5 today calls SetOutputGeometryValue with "MeasuredLength", and reading it back asks for "MeasuredLength". If a later edit left the getter asking for "MeasuredLenght", the code would still build, the 12.5 would still be stored, and the read would look under a key nobody wrote. With the constant, the setter and getter both pass MeasuredGeometryKeys.Length, whose value is "MeasuredLength", so the correct case behaves the same. The slip becomes MeasuredGeometryKeys.Lenght, which does not compile.

Location shows that the awkward mapping survives. Writing a point through the polygon's Location today stores it under "MeasuredPoint", while the attribute shows the value as "Location". Afterwards the accessor passes MeasuredGeometryKeys.Point, which still holds "MeasuredPoint", and the attribute is untouched. I name the constant after the key rather than the property, because it describes what is in the store, and its summary says that the API name is different.

Using nameof on the properties would be shorter, but it would produce "Location", "Normal" and so on, which are not the stored strings. Prepending "Measured" does not rescue that, since it gives "MeasuredLocation" for the point and "MeasuredQuality" for the quality. Something else probably fills this geometry by key, and saved results may well contain the keys, so the strings have to be treated as fixed. Explicit constants are the only form that keeps the two exceptions plain.

The other obvious route is a common base for the two types that owns Location and Normal, since those properties have the same bodies in both. I am not taking it. Moving them changes the declaring type of attributed properties, and it could alter the order in which a serializer lists them. Whatever reads the GEAPIOutputGeometry attribute probably does so by reflection, and I would have to check how it treats inherited members. The benefit would be two fewer properties, which does not justify that risk.

Private constants inside each result type would also fix the getter and setter pairs, but they would leave "MeasuredPoint" and "MeasuredNormal" defined twice. The polygon's present comment points out that it deliberately uses the same two key names as the rectangle. A single shared class states that sharing in code, so the comment is no longer needed. It also keeps the constants off the result types themselves, whose members are what the API and the serializer are concerned with.

For callers nothing should be noticeable. RectangleTarget and PolygonTarget each name their result type in a TargetResultType attribute, and both type names stay as they are. Property names, property types, the LinearValue marks on the two Location properties and the GEAPIOutputGeometry names are all left alone. The constants are compile-time strings, so each accessor passes the base class the very same text it passes now.

Some comments would become stale if I left them. The opening description of the file says the values are held under a fixed string key; that remains true, but it should say where the keys are defined. The remark in the rectangle's Location about matching strings no longer describes a hazard in that accessor, and the Quality remark about the missing prefix belongs beside the constant. The summary on the new class also has to state that a constant may be renamed freely while its value may not.

There is one limit to be honest about. A constant stops misspellings, but it does not stop someone picking the wrong one: Width's getter could still be given MeasuredGeometryKeys.Length, and since both keys are strings it would compile. That mistake is easier to spot than a transposed letter, because the property name and the constant name stand a few lines apart and should agree. Only Location breaks that agreement, which is why its constant carries a note.

A test should pin the stored strings, since those are what must not drift. For each type it would set every property to a distinct value, such as 12.5 for Length and 4 for Width, and check that each reads back its own value, which catches crossed keys. It should also compare the eight constants with their literal texts, written out in the test, with particular attention to "MeasuredPoint" and the unprefixed "Quality". Constructing a result with the default null target probably suffices for the first part, though the base class's handling of that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two result types expose measured rectangle and polygon geometry as typed properties. No property
  * stores anything itself: each reads and writes a value in the base class's output geometry
- * through GetOutputGeometryValue and SetOutputGeometryValue under a fixed string key, while the
+ * through GetOutputGeometryValue and SetOutputGeometryValue under a fixed string key, which is
+ * defined once in MeasuredGeometryKeys and shared by getter and setter, while the
  * GEAPIOutputGeometry attribute gives the name shown through the API. The constructors pass their
  * target and pose result to LibFelTargetResultBase together with a fixed type string.
  */
@@ -13,6 +14,54 @@
 
 namespace AlbeNex.LR.GaugingEngine
 {
+    /// <summary>
+    /// Keys under which the rectangle and polygon results keep their values in the output
+    /// geometry. A constant may be renamed freely, but its value must not change: other code
+    /// and saved results may rely on the stored strings.
+    /// </summary>
+    internal static class MeasuredGeometryKeys
+    {
+        /// <summary>
+        /// Measured location. The API name of this value is "Location", not "Point".
+        /// </summary>
+        public const string Point = "MeasuredPoint";
+
+        /// <summary>
+        /// Measured normal of the feature.
+        /// </summary>
+        public const string Normal = "MeasuredNormal";
+
+        /// <summary>
+        /// Measured tangent of a rectangle.
+        /// </summary>
+        public const string Tangent = "MeasuredTangent";
+
+        /// <summary>
+        /// Measured length of a rectangle.
+        /// </summary>
+        public const string Length = "MeasuredLength";
+
+        /// <summary>
+        /// Measured width of a rectangle.
+        /// </summary>
+        public const string Width = "MeasuredWidth";
+
+        /// <summary>
+        /// Measured axis of a polygon.
+        /// </summary>
+        public const string Axis = "MeasuredAxis";
+
+        /// <summary>
+        /// Measured radius of a polygon.
+        /// </summary>
+        public const string Radius = "MeasuredRadius";
+
+        /// <summary>
+        /// Quality of a polygon. Unlike the other keys, this one has no "Measured" prefix.
+        /// </summary>
+        public const string Quality = "Quality";
+    }
+
     /// <summary>
     /// Defines a rectangle target.
     /// </summary>
@@ -32,10 +81,8 @@
         [GEAPIOutputGeometry("Location")]
         public Point3D Location
         {
-            // The stored key "MeasuredPoint" differs from the API name "Location"; getter and
-            // setter must use the same key string, or reads miss what was written.
-            get { return GetOutputGeometryValue<Point3D>("MeasuredPoint"); }
-            set { SetOutputGeometryValue<Point3D>("MeasuredPoint", value); }
+            get { return GetOutputGeometryValue<Point3D>(MeasuredGeometryKeys.Point); }
+            set { SetOutputGeometryValue<Point3D>(MeasuredGeometryKeys.Point, value); }
         }
 
         /// <summary>
@@ -44,29 +91,29 @@
         [GEAPIOutputGeometry("Normal")]
         public Vector3D Normal
         {
-            get { return GetOutputGeometryValue<Vector3D>("MeasuredNormal"); }
-            set { SetOutputGeometryValue<Vector3D>("MeasuredNormal", value); }
+            get { return GetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Normal); }
+            set { SetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Normal, value); }
         }
 
         [GEAPIOutputGeometry("Tangent")]
         public Vector3D Tangent
         {
-            get { return GetOutputGeometryValue<Vector3D>("MeasuredTangent"); }
-            set { SetOutputGeometryValue<Vector3D>("MeasuredTangent", value); }
+            get { return GetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Tangent); }
+            set { SetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Tangent, value); }
         }
 
         [GEAPIOutputGeometry("Length")]
         public double Length
         {
-            get { return GetOutputGeometryValue<double>("MeasuredLength"); }
-            set { SetOutputGeometryValue<double>("MeasuredLength", value); }
+            get { return GetOutputGeometryValue<double>(MeasuredGeometryKeys.Length); }
+            set { SetOutputGeometryValue<double>(MeasuredGeometryKeys.Length, value); }
         }
 
         [GEAPIOutputGeometry("Width")]
         public double Width
         {
-            get { return GetOutputGeometryValue<double>("MeasuredWidth"); }
-            set { SetOutputGeometryValue<double>("MeasuredWidth", value); }
+            get { return GetOutputGeometryValue<double>(MeasuredGeometryKeys.Width); }
+            set { SetOutputGeometryValue<double>(MeasuredGeometryKeys.Width, value); }
         }
     }
 
@@ -92,39 +139,36 @@
         [GEAPIOutputGeometry("Location")]
         public Point3D Location
         {
-            // Uses the same "MeasuredPoint" and "MeasuredNormal" key names as
-            // RectangleTargetResult for location and normal.
-            get { return GetOutputGeometryValue<Point3D>("MeasuredPoint"); }
-            set { SetOutputGeometryValue<Point3D>("MeasuredPoint", value); }
+            get { return GetOutputGeometryValue<Point3D>(MeasuredGeometryKeys.Point); }
+            set { SetOutputGeometryValue<Point3D>(MeasuredGeometryKeys.Point, value); }
         }
 
         [GEAPIOutputGeometry("Normal")]
         public Vector3D Normal
         {
-            get { return GetOutputGeometryValue<Vector3D>("MeasuredNormal"); }
-            set { SetOutputGeometryValue<Vector3D>("MeasuredNormal", value); }
+            get { return GetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Normal); }
+            set { SetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Normal, value); }
         }
 
         [GEAPIOutputGeometry("Axis")]
         public Vector3D Axis
         {
-            get { return GetOutputGeometryValue<Vector3D>("MeasuredAxis"); }
-            set { SetOutputGeometryValue<Vector3D>("MeasuredAxis", value); }
+            get { return GetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Axis); }
+            set { SetOutputGeometryValue<Vector3D>(MeasuredGeometryKeys.Axis, value); }
         }
 
         [GEAPIOutputGeometry("Radius")]
         public double Radius
         {
-            get { return GetOutputGeometryValue<double>("MeasuredRadius"); }
-            set { SetOutputGeometryValue<double>("MeasuredRadius", value); }
+            get { return GetOutputGeometryValue<double>(MeasuredGeometryKeys.Radius); }
+            set { SetOutputGeometryValue<double>(MeasuredGeometryKeys.Radius, value); }
         }
 
         [GEAPIOutputGeometry("Quality")]
         public double Quality
         {
-            // This key has no "Measured" prefix, unlike the other keys in this file.
-            get { return GetOutputGeometryValue<double>("Quality"); }
-            set { SetOutputGeometryValue<double>("Quality", value); }
+            get { return GetOutputGeometryValue<double>(MeasuredGeometryKeys.Quality); }
+            set { SetOutputGeometryValue<double>(MeasuredGeometryKeys.Quality, value); }
         }
 
         #endregion
